The C4 keypad can only be worked by clicking its on-screen buttons. Someone playing with a keyboard has to reach for the mouse for every digit of the code while the countdown runs. The number row and the numeric pad should type digits, Backspace should remove the last digit, and Escape should clear the field.

Keys must behave exactly like the matching buttons, including the seven-character limit and the success check. They should only respond once the countdown has started, so nothing can be typed while the intro is still showing.

Today the only way text reaches `password` is through the onClick listeners that `GetUIMethod` attaches to the twelve buttons. Each digit listener calls its `GetNumberN` handler. That handler appends the digit only while `password.text.Length < 7`. `GetDelete` trims one character when the text is not empty, and `GetResert` empties it. `Update` has no input handling of its own. It starts the countdown once `lvl_begin` goes inactive, reports defeat when the timer reads 0, and reports success when the text parses to 7355608. A keyboard press therefore does nothing at all, even though the puzzle is about typing a number under time pressure.

The cause is simply that input is wired only through UI events. The fix is to poll the keyboard in `Update` and feed the presses into the same handlers the buttons use. I don't want to append characters to `password.text` directly from a key loop. That would copy the seven-character cap and the empty-text guard in `GetDelete`, and the copies could drift apart from the button path. By calling `GetNumber0` through `GetNumber9`, `GetDelete` and `GetResert`, the keyboard keeps every rule the buttons follow, including the cap that keeps `int.Parse` from overflowing.

To map a key to its handler, I keep two static `KeyCode` arrays, one for the number row (`Alpha0` to `Alpha9`) and one for the numeric pad (`Keypad0` to `Keypad9`). I also keep an array of `System.Action` delegates for the handlers, built in `Start`. Index i of each array stands for digit i, so one loop over ten indices covers both key sets. I considered arithmetic on the enum, like `KeyCode.Alpha0 + i`. It works, but it quietly depends on the enum layout, and explicit arrays are easier to read and check. A long if-chain of twenty `GetKeyDown` calls would match the repetitive style of the button wiring. It would also double the size of the method for no benefit.

The delegate array has to be filled in `Start`, not in a field initializer, because instance method groups cannot be used in a field initializer. I put it after `GetUI` and `GetUIMethod`. Order doesn't matter to the handlers themselves, since they only touch `password` when called, and `password` is set by `GetUI` anyway.

For the non-digit keys, Backspace calling `GetDelete` is the obvious match for "remove the last digit". For clearing, I choose Escape rather than the keyboard's Delete key. The on-screen button named Delete removes one digit, so binding a key of the same name to a full clear would be confusing. Whether Escape is already claimed elsewhere, for example by a pause or quit handler in the game manager, still has to be checked. If it is, the clear binding would need another key.

Gating matters. The buttons are probably unusable while the intro object covers the screen, and the countdown has not begun then. Keyboard polling would bypass any such overlay, so I only read keys once `timeflag` is true. That flag is set in the same `Update` the moment `lvl_begin` goes inactive. I place the poll right after that block, so the frame that starts the countdown already accepts keys. I also place it before the defeat and success checks, so a digit typed this frame is seen by the success check in the same frame and not one frame later.

I considered also stopping keyboard input once `sucflag` or `defflag` is set. The buttons keep working after either flag today, and the request is for keys to behave like the buttons. So I keep parity and don't add a separate lock that only one input path would respect. If locking the keypad after the round is decided is wanted, it should cover both paths at once.

Here is a concrete case. The field shows "735560" after the countdown has started, and the player presses 8 on the number row. Under the present code nothing happens, and the text stays "735560" until they click the 8 button. Under the new code the loop sees `GetKeyDown(KeyCode.Alpha8)` at index 8 and calls `GetNumber8`. Since the length 6 is below 7, the text becomes "7355608". The success check later in the same `Update` then parses 7355608, sets `sucflag` and calls `GetSuc`. Pressing Keypad3 on the full "7355608" calls `GetNumber3`, which sees length 7 and leaves the text unchanged, just as a button press would.

A second case: while `lvl_begin` is still active, the player presses Escape and then 5. `timeflag` is false, so neither key is read, and the field stays as it was. Backspace on an empty field reaches `GetDelete`, whose length guard leaves the text alone, so `Substring` never gets a length of -1. `GetDelete` and `GetResert` still write their `Debug.Log` lines, and now they also do so for key presses. That is harmless and keeps the two paths identical.

There are a few edge cases. If several digit keys go down in the same frame, they are applied in ascending digit order, not in the order the player hit them. Within one frame that order can't be known from `GetKeyDown` anyway. If the same digit is pressed on both the row and the pad in one frame, it is typed once, because the two checks are joined with an or. Backspace and Escape in the same frame end with an empty field either way. Holding a key does not repeat, because `GetKeyDown` is true only on the frame the key goes down.

The header comment at the top of the class describes only the buttons, so it gets a sentence about the keyboard. The summary above the digit handlers gets a note that keys go through the same handlers, so the cap described there applies to them too. `Play<Game2>()` elsewhere in the program still just drives the component. With no keys pressed, `GetKeyDown` returns false, and nothing about its behaviour changes.

A test should pin down four things. A digit key typed after the countdown starts appends exactly like the button. Keys before the countdown are ignored. The seven-character cap holds for keys. Typing the full code by keyboard triggers success in the same frame as the last key. It is also worth asserting that Backspace on an empty field does not throw.

@@ -4,6 +4,8 @@
  * object is inactive. When the countdown reads 0 it shows the bomb and reports defeat half a
  * second later, and when the typed text parses to 7355608 it reports success. Start must run GetUI
  * before GetUIMethod, because the listeners are attached to the fields GetUI fills.
+ * Once the countdown has started, the number row and the numeric pad type digits, Backspace acts
+ * as Delete and Escape as Resert, all through the same handlers the buttons call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,37 @@
     private bool defflag = false;
     private bool timeflag = false;
 
+    // Keyboard equivalents of the digit buttons: index i of each array types the digit i.
+    private static readonly KeyCode[] rowKeys =
+    {
+        KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    private static readonly KeyCode[] padKeys =
+    {
+        KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+        KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
+    private System.Action[] digitHandlers;
+
     void Start()
     {
         GetUI();
         GetUIMethod();
+        // Index i holds the handler for digit i, matching rowKeys and padKeys.
+        digitHandlers = new System.Action[]
+        {
+            GetNumber0,
+            GetNumber1,
+            GetNumber2,
+            GetNumber3,
+            GetNumber4,
+            GetNumber5,
+            GetNumber6,
+            GetNumber7,
+            GetNumber8,
+            GetNumber9
+        };
     }
 
     void Update()
@@ -46,6 +75,12 @@
         {
             timeflag = true;
             GameManager._instance.GetTime(21);
+        }
+        // Keys are read only once the countdown has started, and before the checks below so a
+        // digit typed this frame is seen by the success check in the same frame.
+        if (timeflag)
+        {
+            GetKeyboardInput();
         }
         // gettime.text must always hold an integer, since int.Parse throws FormatException
         // otherwise.
@@ -101,11 +136,34 @@
         delete.GetComponent<Button>().onClick.AddListener(() => { GetDelete(); });
         resert.GetComponent<Button>().onClick.AddListener(() => { GetResert(); });
     }
+    /// <summary>
+    /// Routes key presses to the same handlers as the buttons, so the seven-character cap and the
+    /// empty-text guard in GetDelete apply to the keyboard as well.
+    /// </summary>
+    public void GetKeyboardInput()
+    {
+        for (int i = 0; i < digitHandlers.Length; i++)
+        {
+            if (Input.GetKeyDown(rowKeys[i]) || Input.GetKeyDown(padKeys[i]))
+            {
+                digitHandlers[i]();
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            GetDelete();
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GetResert();
+        }
+    }
     #region 文本框输入数字
     /// <summary>
     /// Every digit handler appends only while the text is shorter than seven, so an eighth press is
     /// ignored; for example "735560" plus a press of 8 becomes "7355608", and any further press
-    /// leaves it as it is.
+    /// leaves it as it is. Digit keys on the number row and the numeric pad call these same
+    /// handlers, so the cap holds for typed input too.
     /// </summary>
     public void GetNumber1()
     {
